When traded heroes leave the inn owner room, a hero that gets blocked on the way, at the door or before the dimension gate, is waited for without end. It is never removed, and the trade sequence that waits for all heroes never finishes. A hero that makes no headway for several seconds should be given up on. At the door it should still get a try at reaching the gate; after that it should disappear where it stands and be removed like the others. Heroes that keep moving must not be cut short, however long their walk is.

MoveToGate has three waits: one while the actor runs to the door's start point, one while a path request is pending, and one while the actor runs to the gate. The first and last loop for as long as actor.moveControl.isMoving is true, and the middle one loops until SetRunTargetPosition returns null. None has any other way out. If an actor is wedged against something and its move control still reports moving, the coroutine keeps polling every 0.05 seconds and never reaches the effect, RemoveHero or the increment of sentHeroCount.

That matters beyond the one hero, because SendHeores ends only when every started hero has been counted. The trade event flow yields on SendHeores, so a single blocked actor holds up the whole event. I can't tell from here how often movement wedges in practice, but the doors are a likely spot: heroes start only 0.3 seconds apart and there are just two doors, so several of them can easily be in the same doorway.

The obvious remedy is a fixed time limit per walk. I don't like it, because it needs a number that depends on the room's size, the hero's speed and the crowd, and a wrong guess makes a healthy hero vanish halfway across the floor. What separates a blocked hero from a slow one is not elapsed time but lack of headway. So I measure headway: remember a position and a time, move both forward whenever the hero has got far enough from that position, and call the hero stuck when this hasn't happened for a while.

Another option is a limit in SendHeores that gives up on whatever is left. That puts the decision in the wrong place. SendHeores knows only two counts, not which hero is missing, and it would leave a MoveToGate coroutine running with its door request still open. Deciding inside MoveToGate lets the normal sequence carry on: the door is closed, the effect plays, the hero is removed, and the count goes up once. The counters and the polling in SendHeores can stay as they are.

I put the bookkeeping in a small private nested class, WalkWatch, because all three loops need the same test and each coroutine needs its own state. The instance is a local in MoveToGate, so heroes walking at the same time can't disturb each other's clocks. CheckStuck takes a position and not an actor, which keeps it to plain vector and time arithmetic. It relies on actor.Position converting to a Vector3, which is probably so, since that value is already used as the place for the disappear effect.

The distance test needs care. Comparing each poll with the previous one would fail both ways: a hero jittering against a wall would look alive, and a slow one could look still. Measuring from an anchor that moves only after 0.25 units solves both. A hero shaking by 0.1 units never gets away from its anchor, since 0.01 is below the squared threshold of 0.0625. A hero running at 3 units per second covers about 0.15 units per poll, so after two polls it is 0.30 units away, 0.09 squared, and the anchor moves on with a fresh time.

Take three heroes, with the third blocked short of the door from second 10 on. Today two heroes finish, the comparison stays at 3 > 2, and SendHeores polls forever. With the watch, the first poll at or after second 15 finds no headway, the door is closed, and the hero asks for a path to the gate. If that frees it, it walks on and finishes as usual. If it is still wedged, the watch fires again about five seconds later, the effect plays at its position, and the count reaches 3.

Giving the hero a second chance after the door is deliberate. The door leg uses SetRunDirectTargetPosition, a straight run, while the gate leg goes through the path finder, which may well find a way around whatever blocked the straight line. For that to be fair the clock has to restart between the legs, or a hero stuck at the door would be written off the moment the second leg begins. Hence the Restart call right after the path request.

The pending ticket gets the same test. A hero normally stands still while its request is open, so five seconds of pending counts as stuck. In that case the ticket is simply not handed back any more. The following loop then either sees that the actor isn't moving or asks the watch, which answers the same for an unmoved hero, so the coroutine falls through to removal. Whether the path finder minds an abandoned ticket still has to be checked; I expect it to be harmless, because the actor is removed right afterwards.

Time.time fits because WaitForSeconds follows scaled time as well. If the game is paused through the time scale, the clock stops together with the walkers, and nobody is declared stuck during the pause. The five seconds must be longer than a door takes to open, since a hero may stand in front of it until then. That and the 0.25 units deserve a look in the running scene, so both are named constants with a comment saying what they mean.

There are limits I accept. A hero that runs in wide circles keeps making headway by this measure and is still waited for. An exception inside MoveToGate would also still leave the count short. Both are different faults from being blocked, and covering them would call for the cruder time limit I argued against.

A test should pin down four things. A hero that moves steadily for well over five seconds is not cut off. One that is blocked at the door but reachable by path still arrives at the gate. One that is blocked for good is removed exactly once, with its door closed, and SendHeores ends. And a hero that jitters by less than the minimum distance counts as blocked.

@@ -3,8 +3,10 @@
  * one MoveToGate coroutine per hero, spaced 0.3 seconds apart for heroes that have actors, and
  * then polls until the finished count matches the started count. MoveToGate leads an actor out
  * through one of two doors at random, paths it to the dimension gate, plays a disappear effect and
- * removes the hero; a hero without an actor is removed at once. The two counters are the only
- * state these coroutines share.
+ * removes the hero; a hero without an actor is removed at once. A hero that stops making headway
+ * is not waited for any longer: at the door it goes on to try the gate, and on the way to the gate
+ * it disappears where it stands. The two counters are the only state these coroutines share; each
+ * MoveToGate watches its own hero's headway.
  */
 using Inn.Network.API.Definitions.Types;
 using System.Collections;
@@ -34,11 +36,53 @@
     private int sendingHeroCount = 0;
     private int sentHeroCount = 0;
 
+    // A hero that gets less than MinHeadwayDistance away from where it was for StuckSeconds counts
+    // as stuck. StuckSeconds has to be longer than a door takes to open.
+    private const float StuckSeconds = 5f;
+    private const float MinHeadwayDistance = 0.25f;
+
+    /// <summary>
+    /// Watches one walking hero and tells when it has stopped making headway.
+    /// </summary>
+    private class WalkWatch
+    {
+        private Vector3 anchorPosition;
+        private float anchorTime;
+
+        public WalkWatch(Vector3 position)
+        {
+            Restart(position);
+        }
+
+        public void Restart(Vector3 position)
+        {
+            anchorPosition = position;
+            anchorTime = Time.time;
+        }
+
+        /// <summary>
+        /// Takes the hero's current position and returns true once it is stuck. The anchor moves
+        /// only after real headway, so jittering on the spot does not count as walking.
+        /// </summary>
+        public bool CheckStuck(Vector3 position)
+        {
+            float sqrHeadway = (position - anchorPosition).sqrMagnitude;
+            if (sqrHeadway >= MinHeadwayDistance * MinHeadwayDistance)
+            {
+                Restart(position);
+                return false;
+            }
+
+            return Time.time - anchorTime >= StuckSeconds;
+        }
+    }
+
     public IEnumerator SendHeores(List<HeroData> heroes)
     {
         // Counters are reset per call, and each MoveToGate raises sentHeroCount once on either
         // path, so the wait below ends when every started hero is gone; an empty list skips both
-        // loops.
+        // loops. MoveToGate gives up on a stuck hero by itself, so a blocked one only delays the
+        // end of the wait.
         sendingHeroCount = heroes.Count;
         sentHeroCount = 0;
         for (int i = 0; i < sendingHeroCount; ++i)
@@ -73,13 +117,15 @@
         // EventMains, DoorManagers and EventInits.
         int doorIndex = GameInstance.Instance.RandomGenerator.Next() % 2;
         // The actor is moved into the room at the chosen door, the door opens, the actor runs
-        // straight to the door's start point, and the door closes only after it arrives.
+        // straight to the door's start point, and the door closes only after it arrives or gets
+        // stuck. A stuck actor still goes on to the gate, as a found path may lead it free.
         actor.RemoveContainingLevel();
         innOwnerRoom.AddActor(actor, actor.HeroData.FoeType, DoorFeature.EventMains[doorIndex].gameObject);
         DoorFeature.DoorManagers[doorIndex].RequestOpenDoor(actor);
         var doorInitPos = DoorFeature.EventInits[doorIndex].transform.position;
         actor.moveControl.SetRunDirectTargetPosition(doorInitPos);
-        while (actor.moveControl.isMoving)
+        var walkWatch = new WalkWatch(actor.Position);
+        while (actor.moveControl.isMoving && !walkWatch.CheckStuck(actor.Position))
         {
             yield return new WaitForSeconds(0.05f);
         }
@@ -88,20 +134,24 @@
         var gatePos = (innOwnerRoom.LvRendering as InnOwnerRoom_01_Actor).DimensionGatePos.transform.position;
         PathFinderTicket pathFinderTicket = null;
         // A pending path request returns a ticket; handing it back each frame repeats the request
-        // until null comes back and the path is set.
+        // until null comes back and the path is set, or until the request has been pending so long
+        // that the standing actor counts as stuck.
         pathFinderTicket = actor.moveControl.SetRunTargetPosition(gatePos, pathFinderTicket);
-        while (pathFinderTicket != null)
+        // The way to the gate gets its own time, whatever was lost at the door.
+        walkWatch.Restart(actor.Position);
+        while (pathFinderTicket != null && !walkWatch.CheckStuck(actor.Position))
         {
             yield return null;
             pathFinderTicket = hero.Actor.moveControl.SetRunTargetPosition(gatePos, pathFinderTicket);
         }
 
-        while (actor.moveControl.isMoving)
+        while (actor.moveControl.isMoving && !walkWatch.CheckStuck(actor.Position))
         {
             yield return new WaitForSeconds(0.05f);
         }
 
-        // The effect and removal happen only after arrival, and the count is raised last so
+        // The effect and removal happen after arrival, or on the spot where the actor got stuck
+        // on its way to the gate. The count is raised last so
         // SendHeores keeps waiting until the hero is gone.
         EffectProcedure.CreateDisappearEffect(actor.Position);
         HeroProcedure.RemoveHero(hero);
